When a connection's run fails, for example because the server is unavailable, registration is rejected or an unexpected error occurs, the worker waits a fixed 5 seconds and then tries the next queued connection. If every connection keeps failing, it cycles through them at that pace indefinitely, which floods the log and puts load on servers that are down.

Repeated failures should lengthen the pause step by step, up to a sensible ceiling. A clean end of a run should bring back today's short pause. A connection refresh should end a long pause early and start the backoff over.

The main loop in ExecuteAsync dequeues one connection at a time and awaits RunInternal for it. When RunInternal returns, the loop breaks if the stopping token is cancelled. Otherwise it always waits 5000 ms on stoppingToken before the next dequeue. That pause does not depend on how the run ended. A run cut short by the refresh handler gets the same 5 s as a run that gave up because ReportGrpcException returned false for StatusCode.Unavailable.

The failing path is the one that matters. RunInternal returns early in three cases. RegisterInternal can refuse the registration. ReportGrpcException can reject an RpcException whose status is Unavailable or whose inner exception is an HttpRequestException. Or the generic catch can break out of the loop. In all three cases the main loop moves on after 5 s and dequeues the next connection. When the queue is empty, it sleeps a minute and refetches. If the same unreachable endpoints keep coming back, they are tried one after another a few seconds apart, and each attempt logs an error.

The root cause is that RunInternal returns a plain Task. The caller cannot tell a clean end from a failure, so it cannot choose a different pause. I want RunInternal to return Task<bool>. True means the loop ended because its linked token was cancelled, by shutdown or by a refresh. False means it gave up. It is private, so the signature change stays within the class.

The mapping follows from the existing exits. The early return after a failed RegisterInternal becomes return false. The return inside the if (!ReportGrpcException(rpcEx)) block becomes return false. The break in the generic catch becomes return false. That break and the return after ReportGrpcException are the only ways out of the while loop other than its condition, so falling out of the loop means the token was cancelled, and a return true after the loop is correct. RegisterInternal returns true when cancellation ends its own loop. RunInternal's while condition then fails at once and the method reaches return true, which is right because that is a cancellation and not a failure.

In ExecuteAsync the Task.Run wrapper collapses to Task.Run(() => RunInternal(url2!, linkedTokenSource.Token), stoppingToken). That overload unwraps to Task<bool>, so awaiting it gives the result directly. The stoppingToken argument is unchanged, and the existing check that breaks out on shutdown still comes before any new logic.

After that check, a new field counts failed runs in a row. A clean end resets it to zero and a failure increments it. A static helper turns the count into a delay. With zero or one failure it returns the base delay of 5 s, so the first failure waits exactly as long as today. For two or more it doubles the base once per failure beyond the first and caps the result at 5 minutes. The exponent is clamped at 16 before Math.Pow, so a very long failure streak cannot produce an absurd double before the cap applies. Both bounds are static readonly TimeSpan fields next to the token source field, each with a short summary in the same style as the existing one.

A worked example shows the difference. Take three failing connections in a row. Under the present lines each is followed by a 5 s pause, so 5, 5 and 5 seconds. Under the new lines the count reaches 1, 2 and 3, and the pauses are 5, 10 and 20 seconds. By the seventh failure in a row the raw value would be 5 × 2^6 = 320 seconds, so the cap gives 300 seconds. Now take a run that ends because the refresh handler cancelled currentServiceConnectionTokenSource. RunInternal returns true, the count goes to zero, and the pause is 5 s on stoppingToken, the same as today.

A 5-minute pause creates a new problem. A refresh could arrive while the worker is waiting, and the fresh connections would sit behind a long sleep. So after a failure the pause waits on linkedTokenSource.Token rather than stoppingToken, still with SuppressThrowing. That token is linked to both stoppingToken and the current connection's source. A refresh cancels the current source, which ends the pause early. Shutdown ends it as well, and the loop condition then exits. After the pause, if currentServiceConnectionTokenSource has been cancelled, the count goes back to zero, because a refresh means the worker is about to try a new set of connections. The refresh handler only cancels once grpcAgentRunner.Idle is true. Between runs the runner is probably idle, but that still has to be checked.

The linked token must not be used after a clean end. A refresh-ended run leaves the linked token already cancelled, so a delay on it would return at once and drop today's 5 s pause to nothing. So the token is chosen by the result: stoppingToken when the run ended cleanly, and the linked token only after a failure. The reverse race is harmless. If a refresh lands while a run is already failing, the failure pause ends immediately and the count resets, which is the right reaction to new connections.

I considered putting the backoff inside RunInternal, by lengthening its own 5 s delays. But a rejected RpcException deliberately ends the run so the worker can try another connection, and delaying inside RunInternal would hold the queue on a dead endpoint. I also considered backing off the empty-queue minute instead. But the storm of attempts happens while the queue still has entries, so the pause between connections is the place to act. The one-minute wait and the refetch in the else branch stay as they are. The counter is not reset by a refetch, so a queue that keeps refilling with dead endpoints keeps backing off.

While failures repeat, the loop also logs an information line with the URL, the count and the chosen delay, so a long quiet period is explained in the log. Nothing changes at info level for clean ends. The existing error logs in ReportGrpcException and the generic catch stay as they are.

Several comments become false and have to change. The header gets a sentence about the backoff and the refresh reset. The comment above the Task.Run call needs to mention the result. The generic-catch comment should say the run ends as a failure and the move to the next connection happens after the backoff pause. ReportGrpcException's summary currently promises the next connection after 5 s. It needs to say that this holds only for the first failure in a row.

A test should pin down the delay schedule at counts 0, 1, 2, 3, 7 and a very large count: 5 s, 5 s, 10 s, 20 s, 300 s and 300 s. It should check that a token-ended RunInternal reports true, and that each of the three failure exits reports false. An end-to-end test with a fake runner that throws an AggregateException wrapping an Unavailable RpcException should see the pauses grow. Raising Connections_Refreshed during a long pause should make the next dequeue happen promptly, with the count back at zero.

@@ -6,6 +6,9 @@
  * idle and then cancels the current connection's token, so the main loop moves on to the next
  * queued connection. When the queue is empty, it waits a minute and asks the context to fetch
  * connections again.
+ * When a connection's run ends because of an error rather than a refresh, the pause before the
+ * next connection doubles with each consecutive failure, from 5 s up to 5 minutes; a clean end
+ * or a refresh resets it, and a refresh also cuts a running pause short.
  */
 using WelbeRia.PowerSyncPro.Agents;
 using WelbeRia.PowerSyncPro.Agents.Configuration.ServiceConnectionPoint;
@@ -29,6 +32,18 @@
         /// the current connection's run without stopping the service.
         /// </summary>
         private CancellationTokenSource currentServiceConnectionTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Number of connection runs in a row that ended in an error; reset by a clean end or a refresh.
+        /// </summary>
+        private int consecutiveConnectionFailures;
+        /// <summary>
+        /// Pause after a connection run with no failures in a row, and the first step of the backoff.
+        /// </summary>
+        private static readonly TimeSpan BaseConnectionRetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Upper bound for the pause between connection runs while failures keep repeating.
+        /// </summary>
+        private static readonly TimeSpan MaxConnectionRetryDelay = TimeSpan.FromMinutes(5);
 
         public Worker(
                 ILoggerFactory loggerFactory,
@@ -80,18 +95,41 @@
                         var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, currentServiceConnectionTokenSource.Token);
 
                         // Awaited, so connections are served one at a time and the next dequeue
-                        // happens only after RunInternal returns.
-                        await Task.Run(async () =>
-                        {
-                            await RunInternal(url2!, linkedTokenSource.Token);
-                        }, stoppingToken);
+                        // happens only after RunInternal returns. The result tells whether the run
+                        // ended through its token rather than through an error.
+                        bool endedCleanly = await Task.Run(() => RunInternal(url2!, linkedTokenSource.Token), stoppingToken);
 
                         if (stoppingToken.IsCancellationRequested)
                         {
                             break;
                         }
 
-                        await Task.Delay(5000, stoppingToken).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+                        if (endedCleanly)
+                        {
+                            this.consecutiveConnectionFailures = 0;
+                        }
+                        else
+                        {
+                            this.consecutiveConnectionFailures++;
+                        }
+
+                        var retryDelay = GetConnectionRetryDelay(this.consecutiveConnectionFailures);
+                        if (this.consecutiveConnectionFailures > 0)
+                        {
+                            logger.LogInformation("Connection to {url} failed {count} time(s) in a row; waiting {delay} before the next connection", url2, this.consecutiveConnectionFailures, retryDelay);
+                        }
+
+                        // After a failure the linked token lets a refresh cut the pause short. A run
+                        // ended by a refresh has already cancelled that token, so it waits on the
+                        // stopping token instead to keep its usual pause.
+                        var delayToken = endedCleanly ? stoppingToken : linkedTokenSource.Token;
+                        await Task.Delay(retryDelay, delayToken).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+
+                        if (this.currentServiceConnectionTokenSource.IsCancellationRequested)
+                        {
+                            // A refresh brings fresh connections, so the backoff starts over.
+                            this.consecutiveConnectionFailures = 0;
+                        }
                     }
                     else
                     {
@@ -129,6 +167,24 @@
         }
 
         /// <summary>
+        /// Pause before the next connection: the base delay while at most one run has failed in a
+        /// row, then the base delay doubled for each further failure, never more than the maximum.
+        /// </summary>
+        private static TimeSpan GetConnectionRetryDelay(int consecutiveFailures)
+        {
+            if (consecutiveFailures <= 1)
+            {
+                return BaseConnectionRetryDelay;
+            }
+
+            // The exponent is capped so the doubling stays finite before the maximum applies.
+            double seconds = BaseConnectionRetryDelay.TotalSeconds * Math.Pow(2, Math.Min(consecutiveFailures - 1, 16));
+            return seconds >= MaxConnectionRetryDelay.TotalSeconds
+                ? MaxConnectionRetryDelay
+                : TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// Returns true when the agent is already registered, when Register succeeds, or when
         /// cancellation ends the loop. It returns false for a name mismatch, an already-existing
         /// agent, or any exception other than a registration exception. Any other failure waits
@@ -168,11 +224,15 @@
             return true;
         }
 
-        private async Task RunInternal(string url, CancellationToken stoppingToken)
+        /// <summary>
+        /// Returns true when the run ends because its token is cancelled, by shutdown or by a
+        /// refresh, and false when it gives up because of a registration or connection error.
+        /// </summary>
+        private async Task<bool> RunInternal(string url, CancellationToken stoppingToken)
         {
             if (!await RegisterInternal(url, stoppingToken))
             {
-                return;
+                return false;
             }
 
             while (!stoppingToken.IsCancellationRequested)
@@ -202,7 +262,7 @@
                         {
                             if (!ReportGrpcException(rpcEx))
                             {
-                                return;
+                                return false;
                             }
                         }
                         else
@@ -227,17 +287,21 @@
                 catch (Exception ex)
                 {
                     logger.LogError(ex, "Error has occurred while connecting to {Message}", ex.Message);
-                    // Any unexpected exception ends this connection's run, and the main loop moves
-                    // to the next queued connection.
-                    break;
-                }
-            }
+                    // Any unexpected exception ends this connection's run as a failure, and the
+                    // main loop moves to the next queued connection after the backoff pause.
+                    return false;
+                }
+            }
+
+            // The loop only ends once the token is cancelled, by shutdown or by a refresh.
+            return true;
         }
 
         /// <summary>
         /// Returns whether RunInternal should keep retrying. For example, StatusCode.Unavailable
-        /// logs an error and returns false, so RunInternal returns and the worker goes on to the
-        /// next connection after 5 s. Cancelled and any status not matched here return true.
+        /// logs an error and returns false, so RunInternal reports a failure and the worker goes on
+        /// to the next connection after the backoff pause, 5 s for the first failure in a row.
+        /// Cancelled and any status not matched here return true.
         /// </summary>
         private bool ReportGrpcException(RpcException rpcEx)
         {
